The map and energy tests compare zone storage, currency, reputation and level badge amounts by looking for a piece of text on the screen. A storage of 100 therefore satisfies a check for 10, and 40 hard satisfies a check for 4, so a wrong amount can slip through. Those checks should hold only when the whole number shown is the expected one, and a failure should say which number appeared. Zone filling also needs cases for collecting from a partly filled storage, including a repeated collect, and for storage staying at capacity while the map is open.

The amounts in these tests are checked with `Assert.Contains` on a string, which is a substring search over everything `Kit.Screen()` returns. An expected text that ends in a number is satisfied by any longer number starting with the same digits. The check after the first minute on the map asks for `Storage/Value/Text = 10`, and a screen line ending in `= 100` contains exactly that text. The assertion that is supposed to show a slowly filling zone would also accept a zone that is already full.

The same hole is in the other amounts. The hard currency check after finishing an upgrade expects 4 and would accept 40 or 45. The one after the energy refill expects 1 and would accept 10 or 19. The badge check expects level 1 and would accept level 12. The checks for 100 and 110 are weaker than they look too, because 1000 and 1100 pass them. A zero is less exposed, since a printed number rarely starts with 0, but it belongs to the same family and reads better in the same form.

What I want is a comparison of numbers. I add `AssertAmount`, which finds the given path followed by ` = `, takes the run of digits after it, and compares the parsed integer with the expected one. The digit group is greedy, so it cannot stop in the middle of a number. If the screen prints `= 100` where 10 is expected, the present line passes; the new one parses 100 and `Assert.Equal` fails, reporting 10 as expected and 100 as actual. If the screen prints `= 10`, both pass.

An obvious alternative is to append a newline to each expected text. That ties every assertion to the line ending `Kit.Screen()` uses and to nothing following the number, and neither is something I can read from these lines. Splitting the screen into lines and looking for an exact element has the same dependency. Reading digits needs only the ` = ` separator that the present assertions already rely on, and it gives a far more useful failure message than a dump of the whole screen.

There are two ways for the lookup itself to go wrong. If the path is not printed, or no digit follows it, the match fails, and I assert on that first with a message naming the path; otherwise `int.Parse` would throw on an empty string and hide the cause. The path goes through `Regex.Escape`, so that any special character in an object name is taken literally. A negative amount also fails as showing no amount, which is right, because none of these values should be below zero.

I leave the texts that are not plain amounts alone. `Full` is a word, the timers such as `00:00:58` have a fixed width, and the energy label `10/10` is a pair with its own maximum. Reading only the first number of that pair would drop the check on the maximum, so converting it to this form would be a loss. Those lines keep `Assert.Contains` as they are.

The storage path of zone 0 is spelled out in every storage assertion, and the new cases need it several times more. I give it a constant, `STORAGE0`, built from `ZONE0`, which its own comment says ends in a slash so that child paths can be appended. That keeps the assertions short and makes it hard to mistype one of them.

The collecting test empties a storage that is full. A collect that always paid out the capacity, whatever the storage held, would pass it, because both numbers are 100 there. So I add a case where the zone starts with 40. The map should show 40, and collecting should bring soft currency to 40 and storage to 0. A payout of the full capacity would show 100 soft and fail at once. Soft currency starts from 0 for a new profile, as the comment in the existing test says, so the totals are easy to follow.

The same case then clicks the empty storage a second time and expects 40 soft and 0 in storage again. Whether the game ignores that click or refuses it does not matter to the assertion; only a repeated payout would break it. After that it waits 60 s and expects 10 in storage, then a last collect that leaves 50 soft and an empty storage. This also pins that collecting adds to the balance instead of replacing it.

The timing of that refill deserves care. The existing test finds 10 after about a minute with the map open, so a step probably lands every 60 s. Another 1.2 s pass after the second click before the 60 s wait starts, which makes at least 61.2 s since either click, while the total since the zone was set up still stays well below two minutes. The expected 10 should therefore hold whether collecting restarts the income timer or lets it run on.

The other gap is the limit itself. The existing test reaches 100 through 900 s away, so it covers the cap applied on return but not the one applied while the screen is open. The new case starts at 90, waits 61.2 s, expects 100 with the timer reading `Full`, then waits another 60 s and expects 100 again. An open map that kept producing would show 110 at that point. I start from 90 so that one step of 10 lands exactly on the capacity, and the case makes no claim about how an overshooting step is trimmed.

Only the tests change, and the strengthened assertions expect the same values as before. These numbers agree with the comments beside them, such as 4 hard and level badge 1, so I expect them to hold; should one fail, it has uncovered an amount the substring search was letting through. The first of the two new cases depends on collecting from a partly filled storage being allowed at all, which is probably so but has to be confirmed by running it.

@@ -4,6 +4,7 @@
  * through Player, save it and reload the menu. They then drive the screens with Kit.Run commands
  * and match the printed screen lines from Kit.Screen.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -15,7 +16,18 @@
     /// Ends in a slash so child paths can be appended to it.
     /// </summary>
     private const string ZONE0 = "Canvas/Map/Panel/Content/Zones/Zone0/";
+    private const string STORAGE0 = ZONE0 + "Resource/Income/Panel/Storage/Value/Text";
     private const string STORY_RACE = "click Canvas/Dialog/Panel/RaceButton";
+
+    /// <summary>
+    /// Compares the whole number printed after `path = `. A substring match would take a printed 100 for an expected 10.
+    /// </summary>
+    private static void AssertAmount(int expected, string path)
+    {
+        Match shown = Regex.Match(Kit.Screen(), Regex.Escape(path) + @" = (\d+)");
+        Assert.True(shown.Success, path + " shows no amount");
+        Assert.Equal(expected, int.Parse(shown.Groups[1].Value));
+    }
 
     /// <summary>
     /// The menu loaded again after `wins` career wins (one zone each), as a career race's finish leaves the profile.
@@ -55,16 +67,50 @@
         // About a minute with the map open gives 10 in storage; the 900 s away then brings it to
         // 100, shown as Full.
         Kit.Run(MAP, "wait 61.2");
-        Assert.Contains(ZONE0 + "Resource/Income/Panel/Storage/Value/Text = 10", Kit.Screen());
+        AssertAmount(10, STORAGE0);
         Kit.Run("click Canvas/Map/BackButton", "away 900", MAP, "wait 1.2");
         Assert.Contains(ZONE0 + "Resource/Income/Panel/Timer/Text = Full", Kit.Screen());
-        Assert.Contains(ZONE0 + "Resource/Income/Panel/Storage/Value/Text = 100", Kit.Screen());
+        AssertAmount(100, STORAGE0);
         // Collecting moves all 100 into soft currency, which a new profile starts at 0 (see
         // M1_BootShowsTheMainScreen), and empties the storage.
         Kit.Run("click " + ZONE0 + "Resource/Income", "wait 1.2");
-        Assert.Contains("Canvas/Top/Soft/Value = 100", Kit.Screen());
-        Assert.Contains(ZONE0 + "Resource/Income/Panel/Storage/Value/Text = 0", Kit.Screen());
+        AssertAmount(100, "Canvas/Top/Soft/Value");
+        AssertAmount(0, STORAGE0);
         Assert.False(Host.Find("Canvas/Map/FlyingIcon(Clone)").activeSelf);
+    }
+
+    [Fact]
+    public void PartlyFilledZoneGivesOnlyWhatItHoldsAndFillsAgain()
+    {
+        // Zone 0 starts with 40 in storage, and collecting pays out those 40, not the capacity.
+        Player(1, 0, 40);
+        Kit.Run(MAP, "wait 1.2");
+        AssertAmount(40, STORAGE0);
+        Kit.Run("click " + ZONE0 + "Resource/Income", "wait 1.2");
+        AssertAmount(40, "Canvas/Top/Soft/Value");
+        AssertAmount(0, STORAGE0);
+        // A second click finds the storage empty and adds nothing.
+        Kit.Run("click " + ZONE0 + "Resource/Income", "wait 1.2");
+        AssertAmount(40, "Canvas/Top/Soft/Value");
+        AssertAmount(0, STORAGE0);
+        // A minute later the zone holds 10 again, and they are added to the 40.
+        Kit.Run("wait 60");
+        AssertAmount(10, STORAGE0);
+        Kit.Run("click " + ZONE0 + "Resource/Income", "wait 1.2");
+        AssertAmount(50, "Canvas/Top/Soft/Value");
+        AssertAmount(0, STORAGE0);
+    }
+
+    [Fact]
+    public void ZoneStopsAtCapacityWhileTheMapIsOpen()
+    {
+        // One step of 10 takes the storage from 90 to its capacity; another minute adds nothing.
+        Player(1, 0, 90);
+        Kit.Run(MAP, "wait 61.2");
+        AssertAmount(100, STORAGE0);
+        Assert.Contains(ZONE0 + "Resource/Income/Panel/Timer/Text = Full", Kit.Screen());
+        Kit.Run("wait 60");
+        AssertAmount(100, STORAGE0);
     }
 
     [Fact]
@@ -74,13 +120,13 @@
         // Upgrading leaves reputation at 0 and starts a timer that reads 00:00:58 after the 0.5 s
         // and 1.2 s waits.
         Kit.Run(MAP, "wait 0.5", "click " + ZONE0 + "Resource/Level", "click Canvas/Map/Panel/UpgradeZone/Panel/UpgradeButton", "wait 1.2");
-        Assert.Contains("Canvas/Map/Panel/Reputation/Value = 0", Kit.Screen());
+        AssertAmount(0, "Canvas/Map/Panel/Reputation/Value");
         Assert.Contains(ZONE0 + "Upgrading/Timer = 00:00:58", Kit.Screen());
         // Finishing early costs hard currency; after completing, the test expects 4 hard, level
         // badge 1 and 50 experience.
         Kit.Run("click " + ZONE0 + "Upgrading/FinishButton", "click " + ZONE0 + "Upgrading/CompleteButton", "wait 1.2");
-        Assert.Contains("Canvas/Top/Hard/Value = 4", Kit.Screen());
-        Assert.Contains(ZONE0 + "Resource/Level/Badge/Value = 1", Kit.Screen());
+        AssertAmount(4, "Canvas/Top/Hard/Value");
+        AssertAmount(1, ZONE0 + "Resource/Level/Badge/Value");
         Assert.Equal(50, ProfileController.Instance.Experience);
     }
 
@@ -96,7 +142,7 @@
         Assert.Contains("Canvas/Top/Energy/Value = 9/10", Kit.Screen());
         Kit.Run("click Canvas/Top/Energy", "click Canvas/EnergyRefill/BuyButton", "wait 1.2");
         Assert.Contains("Canvas/Top/Energy/Value = 10/10", Kit.Screen());
-        Assert.Contains("Canvas/Top/Hard/Value = 1", Kit.Screen());
+        AssertAmount(1, "Canvas/Top/Hard/Value");
         // The third race takes energy from 10 to 9, and the rewarded video fills it back to 10.
         Kit.Run("pref IsRewardedVideo True", STORY_RACE, "wait 3.5", "load Menu", "wait 1.2", "click Canvas/Top/Energy",
             "click Canvas/EnergyRefill/VideoButton", "wait 0.1");
@@ -153,13 +199,13 @@
         Kit.Run("click Canvas/Warning/Panel/CloseButton", "wait 60", "click " + ZONE0 + "Upgrading/CompleteButton", "wait 1.2");
         Assert.Contains(ZONE0 + "Resource/Income/Panel/Timer/Text = 00:00:53", Kit.Screen());
         Kit.Run("wait 55");
-        Assert.Contains(ZONE0 + "Resource/Income/Panel/Storage/Value/Text = 110", Kit.Screen());
+        AssertAmount(110, STORAGE0);
         Assert.Contains(ZONE0 + "Resource/Income/Panel/Timer/Text = Full", Kit.Screen());
         // With reputation 0 the button is not interactable, so the click only prints a message and
         // the level stays 1.
         Kit.Run("click " + ZONE0 + "Resource/Level", "click Canvas/Map/Panel/UpgradeZone/Panel/UpgradeButton");
         Assert.True(Kit.Printed("UpgradeButton is not active or not interactable"));
-        Assert.Contains(ZONE0 + "Resource/Level/Badge/Value = 1", Kit.Screen());
+        AssertAmount(1, ZONE0 + "Resource/Level/Badge/Value");
         Assert.Equal(0, ProfileController.Instance.ReputationCurrency);
     }
 
